The scripted driver can only send a touch one phase per line. A plain tap therefore takes two `touch` lines, and a drag takes one line for every frame. Anything swipe-driven, like scrolling a list or dragging a piece across the board, needs long, hand-computed runs of `touch move` coordinates that are tedious to write and easy to get wrong.

The driver should accept a one-line tap at a point. It should also accept a one-line swipe from one point to another that moves evenly over a given number of frames, with a sensible default. The header comment should document both.

Right now the `touch` case turns a phase word and two coordinates into one `Engine.Touch` call followed by one `Engine.Step()`. Each `touch` line is exactly one frame of one touch phase. The header comment says as much: "a touch at screen point X Y in the next frame". That is the right primitive, but it is the only one. A tap is always `touch down X Y` then `touch up X Y`. A drag has to be spelled out frame by frame with the intermediate positions worked out by hand, since nothing in the loop interpolates.

I want two new commands built on that same primitive. The first is `tap X Y`, which goes down at the point, steps a frame, and lifts at the same point with `TouchPhase.Ended`, stepping again. That is exactly what the two `touch` lines produce today. The second is `swipe X1 Y1 X2 Y2 [FRAMES]`. It puts the touch down at the start, then for each following frame moves it a linear fraction of the way toward the end, and finally lifts it at the end point. FRAMES defaults to 10 when left out, a short gesture of a sixth of a second at the 60 frames per second the header states.

I could make this a more general `repeat` or script-macro facility, but that is a bigger change and still would not interpolate coordinates. I could also extend `touch` with extra arguments. That would overload its meaning, though, and risk changing what existing `touch` lines mean. Separate verbs keep every current command word and its output exactly as it is, and the `default` branch still answers "? " for anything unknown.

The gesture logic goes into two small static helpers, `Tap` and `Swipe`, placed after `Main`. The switch cases then stay one line each, like their neighbours. Both helpers call `Engine.Touch` and `Engine.Step` themselves, because a swipe needs a step between every phase. For that reason the new cases do not step again afterwards, unlike `touch`, `key` and the rest, which step once after their single action. The default frame count becomes a named constant at the top of the class rather than a bare 10 buried in the case.

Coordinates are parsed today with `float.Parse(..., CultureInfo.InvariantCulture)` written out twice in the `touch` case. With tap and swipe needing six more such parses, I pull this into a one-line `Number` helper and use it in `touch` too, so all three commands read numbers the same way. `touch` keeps parsing with the invariant culture and behaves as before. For the interpolation I compute the components myself, x1 + (x2 − x1)·t, rather than reaching for a vector lerp. That way the code only uses the `Vector2(float, float)` constructor the file already calls.

The frame count has a few edge cases. With FRAMES = 1 the loop body never runs: the touch goes down at the start and the next frame lifts it at the end, an instant flick. With FRAMES below 1 there is no sensible gesture, so `Swipe` throws an `ArgumentException`. The existing catch prints it as "! swipe needs at least 1 frame" and the session continues, just like any other bad line. A non-numeric FRAMES fails inside `int.Parse` and is reported the same way. Missing coordinates hit an index-out-of-range on `words`, exactly as a short `touch` line does now. A swipe whose end equals its start still produces Moved phases at a constant point, which is what a held finger would report and is harmless.

Here is a concrete example. `swipe 100 200 300 200 4` runs Began at (100, 200), then Moved at (150, 200), (200, 200) and (250, 200), then Ended at (300, 200), five frames in all. Today the same input takes five separate `touch` lines with those coordinates typed by hand, and under the current switch the `swipe` line itself would just print "? swipe 100 200 300 200 4". `tap 50 60` gives Began at (50, 60), then Ended at (50, 60) a frame later, where today it prints "? tap 50 60".

The header comment is the driver's only documentation, so it gets one line for each new command, in the same column layout as the others. It states the default frame count and that the touch lifts at the end point.

A test script should pin down the phase sequence and positions of the four-frame swipe above. It should check that an omitted FRAMES gives nine Moved frames between Began and Ended, that FRAMES = 1 gives Began then Ended with no Moved, and that FRAMES = 0 prints the error and does not stop the loop. It should also check that `tap` delivers the same two frames as the equivalent pair of `touch` lines.

@@ -1,6 +1,8 @@
 // The start: boots the game from its entrance scene, then reads what a player's device would deliver, a line each:
 //   frames N              run N frames (1/60 s each)
 //   touch down|move|up X Y   a touch at screen point X Y in the next frame
+//   tap X Y               a touch down at X Y, lifted there in the frame after
+//   swipe X1 Y1 X2 Y2 [FRAMES]   a touch down at X1 Y1 that moves evenly to X2 Y2 and lifts there FRAMES frames later (10 if left out)
 //   key NAME              press a key (a UnityEngine.KeyCode name, e.g. Escape or Space)
 //   press [OBJECT/]Component.Method [ARG...]   what a wired button does: call the public method on the scene object
 //                         holding the component (the one named OBJECT or whose label shows OBJECT, where several hold
@@ -17,6 +19,8 @@
 
 public static class Program
 {
+	const int SwipeFrames = 10;
+
 	public static int Main()
 	{
 		GameHost.LevelContent = GameHost.PlainLevel;
@@ -36,8 +40,14 @@
 						break;
 					case "touch":
 						var phase = words[1] == "down" ? TouchPhase.Began : words[1] == "up" ? TouchPhase.Ended : TouchPhase.Moved;
-						Engine.Touch(phase, new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)));
+						Engine.Touch(phase, new Vector2(Number(words[2]), Number(words[3])));
 						Engine.Step();
+						break;
+					case "tap":
+						Tap(Number(words[1]), Number(words[2]));
+						break;
+					case "swipe":
+						Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length > 5 ? int.Parse(words[5]) : SwipeFrames);
 						break;
 					case "key":
 						Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
@@ -76,4 +86,29 @@
 		PlayerPrefs.Save();
 		return 0;
 	}
+
+	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	static void Tap(float x, float y)
+	{
+		Engine.Touch(TouchPhase.Began, new Vector2(x, y));
+		Engine.Step();
+		Engine.Touch(TouchPhase.Ended, new Vector2(x, y));
+		Engine.Step();
+	}
+
+	static void Swipe(float x1, float y1, float x2, float y2, int frames)
+	{
+		if (frames < 1) throw new ArgumentException("swipe needs at least 1 frame");
+		Engine.Touch(TouchPhase.Began, new Vector2(x1, y1));
+		Engine.Step();
+		for (int i = 1; i < frames; i++)
+		{
+			float t = (float)i / frames;
+			Engine.Touch(TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+			Engine.Step();
+		}
+		Engine.Touch(TouchPhase.Ended, new Vector2(x2, y2));
+		Engine.Step();
+	}
 }
